A save reply cannot be parsed twice into the same response object. The second call fails with a duplicate-key exception as soon as it reaches the xml links, because every collection is filled with Add and nothing is emptied first. Scalar fields also keep values from the earlier reply, so a later reply without a user block would still show the old level, gold and equipment. One instance should be reusable for repeated save refreshes. Each call should leave it holding exactly what the latest reply says, with absent data at its fresh-instance default.

Today `ProcessResponse` writes straight into the public fields. `language_xml_link`, `items`, `general` and `acheievment` are created once, by their field initialisers, and then filled with `Add`. Nothing clears them, so the object only works for a single call. The header comment says this openly: a second call on the same instance throws. The scalar fields have a quieter problem. Player fields are assigned only inside the `json["user"] != null` block, and the two links are assigned only when xml holds the key. On a second call, anything the new reply leaves out keeps the value from the first reply instead of the default the header promises.

Take two replies in a row on one instance. The first is `{"xml":{"armor":"a","ko":"k"},"timeattack_season":3,"user":{"level":5,...},"items":[{"id":"sword","level":2}],...}`. The second is `{"xml":{"ko":"k2"},"timeattack_season":4}`. Under the present lines the second call first leaves `armor_link` at "a", because the key is missing. It then sets `season_idx` to 4 and throws an ArgumentException when the xml loop tries to add "ko" again. The instance ends up half updated. Under the new lines the second call first returns everything to the fresh-instance state. It ends with `armor_link` empty, `language_xml_link` holding only ko → "k2", `season_idx` 4, `level` 0 and `items` empty. That matches what the header says for a reply without user.

The fix is a private reset step, called at the very start of `ProcessResponse`. It sets every scalar back to the value its declaration gives: 0 for the numeric fields and `string.Empty` for the links and the equipment slots. It also clears the four collections. I want the reset to list the fields in the same groups as the declarations, so that anyone adding a field later sees both places together.

I clear the collections rather than assigning new ones. The fields are public and probably read by screens that keep a reference to, say, `items` or `general`. With Clear, such a reference keeps pointing at the live data of the latest reply. With a new instance, it would silently keep stale contents. The cost is that a caller who wanted to keep the old contents has to copy them before calling again. That seems the smaller surprise for an object whose job is to mirror the last reply.

I considered the narrower fix of only changing the collection fills to indexer assignment, so repeated calls stop throwing. That would leave stale keys from an earlier reply sitting next to new ones, and the scalar fields would still leak. It would also hide genuine duplicate keys inside a single reply, which currently throw and should keep throwing. Resetting first keeps `Add` and its strictness within one reply and fixes the cross-call state in one place.

The reset runs before `JSON.Parse`. If parsing or a later read fails partway, the instance then holds the reset defaults plus whatever was filled before the failure. It never holds data from the previous reply. On a fresh instance the reset is a no-op, since every value it writes equals the initialiser or the CLR default. A single call therefore gives exactly the same result as today. That includes the exception on a repeated key, the int/string split in `general` and the top-level reading of items, general and achievement.

Two comments need mending. The file header must no longer say a second call throws. It should say that a repeated key within one reply throws and that each call starts from a clean state. The comment before the user block should say that items, general and achievement stay empty when user is absent, which is now guaranteed even on reuse. The comment on the two links, which says they stay empty unless xml holds the key, becomes true across calls as well and needs no change.

A test should call `ProcessResponse` twice on one instance with the two replies above. It should assert that no exception is thrown, that `armor_link` is empty, that `language_xml_link` has exactly one entry and that the player fields and collections are back at their defaults. A second test should keep a reference to `items` from the first call and check that it is empty after the second. A third should confirm that a single reply with a duplicated xml key still throws.

@@ -3,7 +3,9 @@
  * their own fields and every other key goes into language_xml_link. The user block, together with
  * the top-level items, general and achievement data, fills the player fields. When user is absent,
  * only the links and season_idx are set and everything else keeps its defaults. Every collection
- * is filled with Add, so a repeated key, or a second call on the same instance, throws.
+ * is filled with Add, so a repeated key within one reply throws. Each call starts by returning
+ * every field to its default and clearing every collection, so one instance can be reused and
+ * always reflects only the latest reply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,8 +46,42 @@
         {
         }
 
+        // Returns every field to the value it has on a fresh instance. The collections are cleared
+        // rather than replaced, so references taken after an earlier call see the new contents.
+        private void ResetFields()
+        {
+            season_idx = 0;
+            
+            level = 0;
+            exp = 0;
+            gold = 0;
+            
+            way_point = 0;
+            next_way_point = 0;
+            get_way_point = 0;
+            
+            health_point = 0;
+            attack_point = 0;
+            fatality_point = 0;
+            
+            armor_link = string.Empty;
+            weapon_link = string.Empty;
+            language_xml_link.Clear();
+            
+            helmet = string.Empty;
+            armor = string.Empty;
+            boots = string.Empty;
+            weapon = string.Empty;
+            
+            items.Clear();
+            general.Clear();
+            acheievment.Clear();
+        }
+
         public override void ProcessResponse(string response)
         {
+            ResetFields();
+            
             JSONNode json = JSON.Parse(response);
             
             // These two links stay empty unless xml holds the key, which lets callers compare with
@@ -68,7 +104,8 @@
             }
             
             // items, general and achievement are read from the top level of the reply, not from
-            // inside user, but only when user is present.
+            // inside user, but only when user is present; otherwise they stay empty after the
+            // reset above.
             if(json["user"] != null)
             {
                 level = json["user"]["level"].AsInt;
